The quick launch button row spells out the same things again and again. Every button repeats the full icon resource name for each of its states, and every filter rule for the current environment repeats the same look-up, check and removal. A slip in any copy is hard to spot, and adding a button or a rule means copying another block. Please reduce this repetition so that each button and rule states only what is particular to it. The buttons, their order, icons, texts, the filtering results and the log messages must all stay as they are.

I start with how the candidate list is built. Each AppsItem takes a name, three icons and a text, and the three icons come from ResourceUtil.GetResourceMenuIcon with a full literal. Across Color, ControlUI, ConnectedDevice, QuickSettings and SmartThings that makes fifteen literals. All of them start with quicklaunch_button_, go on with a button part such as 123 or connecteddevices, and end with a state. Only the button part and the state carry information.

The second repetition sits in UpdateAppsList. The SmartThings rule, the ConnectedDevice rule and the rule for the partial app each call list.Find with an ItemName comparison, test the result against null, remove the item and write a log line. The three copies differ only in which name they look for and what they log. The last copy even logs before it removes while the other two remove first, a difference that means nothing but makes a reader stop and compare.

That last copy has another awkward spot: the local is called item and so is the parameter of the lambda that initialises it. Older C# language versions reject that kind of shadowing, and even where it compiles it takes a second look to see which item is meant. Moving the look-up into one method with distinct names settles this without a separate fix.

For the icons I want a small private method, GetButtonIcon, that takes the button part and the state and composes the resource name. The three regular states become constants, because otherwise the words unfocused, focused and selected would still be typed out for every button. A misspelled constant name fails at compile time, whereas a misspelled literal only asks for a resource that may not exist.

There is one trap here. The third icon of Color is looked up as quicklaunch_button_color_seleted, without the c of selected, while the other four buttons use selected. I cannot tell from this code whether the resource itself carries that spelling, though it probably does. Quietly correcting it could leave the Color button without its selected icon. So Color passes the odd state as a literal, with a comment that marks it as intentional. This is also why the method takes one state at a time instead of producing all three icons from the button name: a method that always used the regular states would need a special case for Color.

I considered going further and wrapping the whole AppsItem construction, text included, in one method. That would shorten the list more, but the method would have to name the type of the TextResource.TextResource.Resources members, and nothing in these lines says what that type is. Keeping the constructor calls in place avoids the guess and leaves name, icons and text together for each button. GetButtonIcon does declare a string result, which is probably right for a menu icon path but should be checked against ResourceUtil when building.

A table of buttons walked by a loop is the other obvious shape. I decide against it because some entries depend on support flags, and SmartThings depends on two of them. The table would need a condition per row, and the plain sequence of Add calls already shows the order of the row clearly. That order matters: the surrounding layout addresses buttons by index, both for setting focus and for reading the item name.

For the filter rules I add RemoveAppsItem, which takes the list and an AppsItemName, finds the first matching entry, removes it and reports whether it did so. If nothing matches, it returns false and leaves the list alone, which is what the null checks do today. Each rule then reads as a condition, the name to remove and the message to write when something really was removed.

I keep the Log.E calls in UpdateAppsList instead of passing a message into the new method. Log.E is also called with no arguments at the top of UpdateAppsList, which suggests that it probably records the calling member by itself. Logging from inside a shared helper could then attribute every removal to the helper. Returning a bool costs one if per rule and keeps the messages next to the conditions that explain them.

A single RemoveAll with a predicate looks tempting for the partial app rule, since it keeps at most Color and ControlUI. But today the loop runs over the enum values, skips None, Color and ControlUI, and logs each removal in enum order. RemoveAll would need another way to report what went, and it would also drop an entry named None, which the present loop leaves alone. I keep the loop and its conditions and replace only its body.

Take the icons for ControlUI as an example. At present the first lookup passes quicklaunch_button_123_unfocused. With the new lines, GetButtonIcon receives 123 and iconUnfocused, and the interpolated string is again quicklaunch_button_123_unfocused. For the selected icon of Color, the parts color and seleted give quicklaunch_button_color_seleted, the same odd name as now.

For the filter, take a list of ControlUI, ConnectedDevice, QuickSettings and SmartThings in kids mode, with the connected device button supported and a partial app ID that does not match. Today the first rule finds and removes SmartThings, the second finds and removes ConnectedDevice, and ControlUI and QuickSettings remain. With the helper both calls return true, both messages are written, and the same two entries remain in the same order. If SmartThings was never added, Find gives null today and the rule does nothing; RemoveAppsItem returns false and the message is skipped as well.

With the matching partial app ID outside kids and maintenance mode, the same four entries go through the enum loop. ConnectedDevice, QuickSettings and SmartThings are removed and ControlUI stays. The message is now built from itemName instead of the found item's ItemName, but the look-up has just matched the two, so the text is identical. Logging after the removal instead of before it changes nothing in the message, as no property of the list goes into it.

Filtering still works on the copy made at the top of UpdateAppsList, so the helper never touches the full candidate list, and a session in kids mode does not cost the next one its buttons. A test should pin down the resource names requested for every button, with the seleted case stated explicitly, and the remaining names in order for normal, maintenance, kids and matching partial app conditions. It should also cover a rule whose entry is absent, where the list stays as it is and no removal is logged.

@@ -31,6 +31,13 @@
         /// </summary>
         static string connectTimeAppID = "IoUE7W2Qpd.VideoCall";
 
+        /// <summary>
+        /// State parts of the button icon resource names, see GetButtonIcon.
+        /// </summary>
+        const string iconUnfocused = "unfocused";
+        const string iconFocused = "focused";
+        const string iconSelected = "selected";
+
         private AppsListView appsListView = null;
         private AppsBridge appsBridge = null;
 
@@ -108,37 +115,39 @@
             if (Config.SupportConfig.IsSeperatedColorKeyCase())
             {
                 appsItemList.Add(new AppsItem(AppsItemName.Color,
-                                            ResourceUtil.GetResourceMenuIcon("quicklaunch_button_color_unfocused"),
-                                            ResourceUtil.GetResourceMenuIcon("quicklaunch_button_color_focused"),
-                                            ResourceUtil.GetResourceMenuIcon("quicklaunch_button_color_seleted"),
+                                            GetButtonIcon("color", iconUnfocused),
+                                            GetButtonIcon("color", iconFocused),
+                                            // Looked up as "seleted", unlike the other buttons, so
+                                            // iconSelected must not be used here.
+                                            GetButtonIcon("color", "seleted"),
                                             TextResource.TextResource.Resources.TV_SID_VIRTUALKEY_COLOR_PAD));
             }
             appsItemList.Add(new AppsItem(AppsItemName.ControlUI,
-                                        ResourceUtil.GetResourceMenuIcon("quicklaunch_button_123_unfocused"),
-                                        ResourceUtil.GetResourceMenuIcon("quicklaunch_button_123_focused"),
-                                        ResourceUtil.GetResourceMenuIcon("quicklaunch_button_123_selected"),
+                                        GetButtonIcon("123", iconUnfocused),
+                                        GetButtonIcon("123", iconFocused),
+                                        GetButtonIcon("123", iconSelected),
                                         TextResource.TextResource.Resources.TV_SID_CONTROL_CBSEP_NUMBER_PAD));
 
             if (Config.SupportConfig.IsConnectedDeviceButtonSupport)
             {
                 appsItemList.Add(new AppsItem(AppsItemName.ConnectedDevice,
-                                        ResourceUtil.GetResourceMenuIcon("quicklaunch_button_connecteddevices_unfocused"),
-                                        ResourceUtil.GetResourceMenuIcon("quicklaunch_button_connecteddevices_focused"),
-                                        ResourceUtil.GetResourceMenuIcon("quicklaunch_button_connecteddevices_selected"),
+                                        GetButtonIcon("connecteddevices", iconUnfocused),
+                                        GetButtonIcon("connecteddevices", iconFocused),
+                                        GetButtonIcon("connecteddevices", iconSelected),
                                         TextResource.TextResource.Resources.TV_SID_HOME_CBSEP_CONNECTED_DEVICES));
             }
             appsItemList.Add(new AppsItem(AppsItemName.QuickSettings,
-                                        ResourceUtil.GetResourceMenuIcon("quicklaunch_button_settings_unfocused"),
-                                        ResourceUtil.GetResourceMenuIcon("quicklaunch_button_settings_focused"),
-                                        ResourceUtil.GetResourceMenuIcon("quicklaunch_button_settings_selected"),
+                                        GetButtonIcon("settings", iconUnfocused),
+                                        GetButtonIcon("settings", iconFocused),
+                                        GetButtonIcon("settings", iconSelected),
                                         TextResource.TextResource.Resources.COM_SID_SETTINGS));
             // SmartThings is added only when both flags are set.
             if (Config.SupportConfig.IsDigitalButlerSupport && Config.SupportConfig.IsSmartThingsSupport)
             {
                 appsItemList.Add(new AppsItem(AppsItemName.SmartThings,
-                                            ResourceUtil.GetResourceMenuIcon("quicklaunch_button_smartthings_unfocused"),
-                                            ResourceUtil.GetResourceMenuIcon("quicklaunch_button_smartthings_focused"),
-                                            ResourceUtil.GetResourceMenuIcon("quicklaunch_button_smartthings_selected"),
+                                            GetButtonIcon("smartthings", iconUnfocused),
+                                            GetButtonIcon("smartthings", iconFocused),
+                                            GetButtonIcon("smartthings", iconSelected),
                                             TextResource.TextResource.Resources.TV_SID_SMARTTHINGS));
             }
             // The bridge first receives the unfiltered list, and Initialize later replaces it with
@@ -150,6 +159,26 @@
         private void OnAppsListFocusChangeEvent(ListBase.ListEventArgs e)
         {
             OnAppsListFocusChanged(e);
+        }
+
+        /// <summary>
+        /// Looks up the menu icon of a quick launch button for one state. The resource name is
+        /// composed as quicklaunch_button_{button}_{state}.
+        /// </summary>
+        private static string GetButtonIcon(string button, string state)
+        {
+            return ResourceUtil.GetResourceMenuIcon($"quicklaunch_button_{button}_{state}");
+        }
+
+        /// <summary>
+        /// Removes the entry with the given name from the list. Returns false and leaves the list
+        /// unchanged when there is no such entry.
+        /// </summary>
+        private static bool RemoveAppsItem(List<AppsItem> list, AppsItemName itemName)
+        {
+            var appsItem = list.Find(item => item.ItemName == itemName);
+
+            return appsItem != null && list.Remove(appsItem);
         }
 
         private void UpdateAppsList()
@@ -165,21 +194,15 @@
             if (Config.EnvironmentConfig.IsMaintenanceMode()
                 || Config.EnvironmentConfig.IsKidsMode())
             {
-                var appsItemSt = list.Find(item => item.ItemName == AppsItemName.SmartThings);
-
-                if (appsItemSt != null)
+                if (RemoveAppsItem(list, AppsItemName.SmartThings))
                 {
-                    list.Remove(appsItemSt);
                     Log.E("Remove ST Preview because it's maintenance mode");
                 }
             }
             if (Config.SupportConfig.IsConnectedDeviceButtonSupport && Config.EnvironmentConfig.IsKidsMode())
             {
-                var appsItemButton = list.Find(item => item.ItemName == AppsItemName.ConnectedDevice);
-
-                if (appsItemButton != null)
+                if (RemoveAppsItem(list, AppsItemName.ConnectedDevice))
                 {
-                    list.Remove(appsItemButton);
                     Log.E("Remove ConnectedDevice because it's kids mode");
                 }
             }
@@ -194,12 +217,9 @@
                             && itemName != AppsItemName.ControlUI
                             )
                     {
-                        var item = list.Find(item => item.ItemName == itemName);
-
-                        if (item != null)
+                        if (RemoveAppsItem(list, itemName))
                         {
-                            Log.E($"Remove {item.ItemName} because Partial app is connectTime");
-                            list.Remove(item);
+                            Log.E($"Remove {itemName} because Partial app is connectTime");
                         }
                     }
                 }
